Make the timer manager cope better when a countdown clock fails. Today a clock that throws the same error on frame after frame fills the log with identical stack traces. One clock that throws while being stopped aborts a reset, leaving the others running and every clock registered, and a removal that fails this way also leaves its clock registered. A new clock whose start fails can still be looked up afterwards. We want repeated errors logged once until the clock is restarted or removed, stop failures logged without interrupting cleanup, messages that say which operation failed, and no leftovers from failed starts.

The manager isolates failures in one place only. Update wraps each clock's Advance in a try/catch, so a bad handler cannot take the other clocks down with it. Add, Remove and Reset have no such care: they call Start or Stop and change the dictionary in an order that only works if nothing throws. The catch in Update has its own weakness too, because it writes the whole exception every time and keeps no memory of having done so.

Reset shows the cleanup problem most clearly. It walks clocks.Values, stops each clock and calls Clear only after the loop. Take three clocks A, B and C, where stopping B throws. With the present lines A is stopped, the exception leaves the method, C is never stopped and all three stay in the dictionary, so the next Update advances them again. With the new lines B's failure is logged as "Timer B failed to stop: " followed by the exception, C is stopped, and the dictionary ends up empty. The login code calls Reset and the game world calls Destroy, which goes through Reset, so a half-done cleanup there could carry old countdowns into a new session.

Remove has the same fault on a smaller scale: Stop comes before clocks.Remove, so a throwing Stop leaves the clock registered. I considered a try/finally that forgets the clock but lets the exception through. I prefer to log it, because the caller has asked for the clock to go away, it does go away, and there is nothing useful left for the caller to do. It also matches how Update already treats a misbehaving clock. One small helper that stops a clock and logs any failure then serves both Remove and Reset. The visible difference is that neither method passes a Stop exception on to its caller any more.

Reset also enumerates the live dictionary while calling into clocks. Update takes a copy for exactly that reason, since handlers may add or remove clocks. Whether Stop runs any handlers is TimerClock's business and still has to be checked, but if one did and it removed a clock, the enumeration itself could throw, outside any catch around Stop. Using the same copy in both loops closes that gap cheaply, so I move the copying into a shared helper and keep its comment there.

In Add, a new clock goes into the dictionary before Start is called. If Start throws, the caller gets the exception, but Get with that name returns a clock that never started properly, and Update goes on advancing it. Registering a new clock only after Start returns fixes this without touching the exception. A clock that already exists is different: it has handlers attached and was registered before the call, so it stays registered whether or not its restart succeeds. Successful calls, including the restore manager's float.MaxValue with step 0, take the same Start arguments and return the same clock as before.

For the log flooding, I remember the last logged error text per clock name and skip an identical one. Suppose the clock "Clock_Test" throws the same exception from Advance on 60 consecutive updates. The present lines write 60 entries, each with a full stack trace; the new lines write one. Whether a failing clock really throws every frame or only on each tick depends on TimerClock, but either way the repeats add nothing. I compare the full exception text rather than just type and message, because two null references from different handlers have the same message and a developer needs to see both.

I also looked at stopping a clock after its first failure. That would silence the log, but it would freeze a countdown on screen because of one faulty handler, whereas today the clock keeps being advanced. That is a change of game behaviour, not better error reporting, so the clock keeps running. A time-based limit on log lines would work as well, but it needs an arbitrary interval and still repeats text already in the log. Since silence could be mistaken for recovery, the message itself says that repeats are not logged.

The memory must not outlive its purpose. Add forgets the last error for the name, so a restarted clock that fails again is reported again, and Remove and Reset clear it too. If a handler removes its own clock and then throws, the entry is written after the removal and stays until that name is added again or everything is reset. That costs one string and cannot hide an error from a later clock, because Add clears it first. Two different errors that alternate are logged each time, which is no worse than today. The lookup relies on clock.Name being the name given to the constructor, which is probably so, as the log message already identifies the clock that way.

The log wording changes slightly. An entry from Update now says that the clock failed to advance, and one from Remove or Reset says that it failed to stop, so the two can be told apart without reading the stack trace. Anything that matches the old "Timer name: " form exactly would need adjusting; I doubt that anything does, but it is worth a quick search.

Tests should pin down that a handler throwing the same error over several updates produces one log entry, that restarting the clock allows one more, and that a different error is still logged. For cleanup, a clock whose stop fails should be gone after Remove, and Reset should still stop the others and leave Get returning null for every name. Those cases need a way to make Stop or Start throw, which depends on what TimerClock allows. The existing check that Add and Get return the same clock should hold unchanged.

@@ -13,6 +13,9 @@
     {
         private readonly Dictionary<string, TimerClock> clocks = new Dictionary<string, TimerClock>();
 
+        // The last error logged for each clock name, so the same one is not logged on every frame.
+        private readonly Dictionary<string, string> lastErrors = new Dictionary<string, string>();
+
         public static TimerManager Instance
         {
             get { return SingletonProvider<TimerManager>.Instance; }
@@ -21,16 +24,22 @@
         /// <summary>
         /// Starts a countdown of time seconds under the name (see TimerClock.Start for the rest).
         /// A clock already under that name is restarted and keeps its handlers.
+        /// A new clock that fails to start is not kept.
         /// </summary>
         public TimerClock Add(string name, float time, int repeat = -1, float step = 1f, int intervalMs = 1000)
         {
             TimerClock clock;
-            if (!clocks.TryGetValue(name, out clock))
+            bool isNew = !clocks.TryGetValue(name, out clock);
+            if (isNew)
             {
                 clock = new TimerClock(name);
+            }
+            lastErrors.Remove(name);
+            clock.Start(time, repeat, step, intervalMs);
+            if (isNew)
+            {
                 clocks.Add(name, clock);
             }
-            clock.Start(time, repeat, step, intervalMs);
             return clock;
         }
 
@@ -45,25 +54,23 @@
         }
 
         /// <summary>
-        /// Stops and forgets the clock under the name.
+        /// Stops and forgets the clock under the name. A failure to stop is logged, not thrown.
         /// </summary>
         public void Remove(string name)
         {
             TimerClock clock;
             if (clocks.TryGetValue(name, out clock))
             {
-                clock.Stop();
+                StopClock(clock);
                 clocks.Remove(name);
+                lastErrors.Remove(name);
             }
         }
 
         public override void Update()
         {
             float now = Time.time;
-            // A copy, so handlers may add or remove clocks while this runs.
-            TimerClock[] current = new TimerClock[clocks.Count];
-            clocks.Values.CopyTo(current, 0);
-            foreach (TimerClock clock in current)
+            foreach (TimerClock clock in CopyClocks())
             {
                 try
                 {
@@ -71,26 +78,59 @@
                 }
                 catch (Exception e)
                 {
-                    GameLogger.LogError("Timer " + clock.Name + ": " + e);
+                    LogAdvanceError(clock, e);
                 }
             }
         }
 
         /// <summary>
-        /// Stops and forgets every clock.
+        /// Stops and forgets every clock. A failure to stop one is logged and the rest go on.
         /// </summary>
         public override void Reset()
         {
-            foreach (TimerClock clock in clocks.Values)
+            foreach (TimerClock clock in CopyClocks())
             {
-                clock.Stop();
+                StopClock(clock);
             }
             clocks.Clear();
+            lastErrors.Clear();
         }
 
         public override void Destroy()
         {
             Reset();
         }
+
+        // A copy, so handlers may add or remove clocks while the caller loops.
+        private TimerClock[] CopyClocks()
+        {
+            TimerClock[] current = new TimerClock[clocks.Count];
+            clocks.Values.CopyTo(current, 0);
+            return current;
+        }
+
+        private static void StopClock(TimerClock clock)
+        {
+            try
+            {
+                clock.Stop();
+            }
+            catch (Exception e)
+            {
+                GameLogger.LogError("Timer " + clock.Name + " failed to stop: " + e);
+            }
+        }
+
+        private void LogAdvanceError(TimerClock clock, Exception e)
+        {
+            string error = e.ToString();
+            string last;
+            if (lastErrors.TryGetValue(clock.Name, out last) && last == error)
+            {
+                return;
+            }
+            lastErrors[clock.Name] = error;
+            GameLogger.LogError("Timer " + clock.Name + " failed to advance (repeats are not logged): " + error);
+        }
     }
 }
